The soil sample CSV is awkward for scripts and spreadsheets to consume. The sample-name and sampled-on columns both carry the header "sample", so a lookup by name is ambiguous. The tracking dates are written like "Mar 5, 2021", which sorts alphabetically by month and contains a comma.

Let callers ask for output meant for further processing. In that output the sampled-on column is headed "sampled" and all tracking dates are written year first, as in 2021-03-05. Column order stays the same in both forms, and anyone who asks for nothing special must keep getting exactly today's headers and dates.

The map fixes two things that matter to whoever reads the CSV: the header of each column and the text of each tracking date. The comment on the constants admits that ID and Sampled both hold "sample", so two columns are told apart only by position. The sampled-on Map uses Sampled as its name, and its value goes through GetDateString, which always passes "MMM d, yyyy" to ToEmptiableString. Neither choice can be influenced from outside, because the only constructor takes no arguments.

That suits a person reading the table, but not a program. A reader that builds a dictionary from the header row either fails on the second "sample" or silently lets one column win over the other. The dates sort by month name, so "Apr 2, 2021" comes before "Mar 5, 2021", and wherever the delimiter is a comma the date also has to be quoted. Both problems hit the same consumer, so I treat them as one need: a form of the table meant for data processing.

The obvious shortcut is to change Sampled to a distinct value and switch the pattern outright. I reject that. Sampled is a public constant, its value is baked into whatever compiles against it, and files already in use probably depend on the present header and date text. The default output therefore has to remain as it is, and the new form has to be something a caller chooses.

For the choice itself I prefer one small enum to two loose parameters. A free format string would let a caller pass an empty or malformed pattern, which I would then have to validate, and a separate header flag would allow mixtures nobody has a clear use for. A bare bool would work, but a call with just true in it says nothing about what it means. ColumnStyle with Display and Data reads clearly at the call site and leaves room for another style later.

The parameterless constructor has to survive as a real one. CsvHelper can register a map by its type alone, and then it creates the map without arguments; a single constructor with an optional parameter would not count as parameterless for that. So I keep it and have it chain to the new constructor with ColumnStyle.Display. A caller who wants the other form creates the map with ColumnStyle.Data and registers that instance.

Inside the new constructor the style settles two values before any column is mapped: the date pattern, kept in a readonly field, and the sampled-on header, a local used only by that one Map. The conversion lambdas call GetDateString when rows are written, long after the constructor has finished, so the pattern must live on the instance. Since the header comment says the tracking dates all go through GetDateString, changing the pattern there covers every one of them without touching each Map. It also keeps two maps with different styles from affecting each other, which a static setting would not.

Take a row sampled on 5 March 2021. Today the sampled-on column has the header "sample" and, under English month names, the value "Mar 5, 2021". After the change, the parameterless constructor and ColumnStyle.Display both still give exactly that. With ColumnStyle.Data the header becomes "sampled" and the value "2021-03-05". For 2 April 2021 the Data form gives "2021-04-02", which sorts after the March date, as it should.

Unset dates are the edge case I care about most. The name ToEmptiableString suggests that it returns an empty string for a default DateTime, and I keep calling it in the same way with only the pattern differing, so blanks probably stay blank in both styles. It still has to be checked which culture the helper formats with: the hyphens in the new pattern are literals, but a culture with a non-Gregorian calendar could change the year. That question already exists for the present pattern, so I leave the helper alone.

Column positions must not move. The running arrayIndex is still incremented once in the sampled-on Map, whichever header it gets, so consumers that go by position can switch styles without adjusting anything. The comments need care too: the summary on the constants is only true of the default style from now on, and the one on GetDateString describes a single fixed format, so both have to be reworded.

A test should write one row with the parameterless map and pin the present header line and date text, then write the same row in the Data style and check that no header occurs twice, that "sampled" sits at the position where the second "sample" was, and that the dates are year first. A row with an unset completed date belongs in both cases, to confirm that the two styles leave the same cells empty.

@@ -2,7 +2,9 @@
  * Describes how TelveVexSoilSampleRow objects are written as CSV columns. Each Map names a header,
  * and the running arrayIndex gives every column a fixed position in the order the Map calls
  * appear. Most values are taken straight from the row or its Sample. The batch id goes through
- * PrefixBatch, and the tracking dates go through GetDateString.
+ * PrefixBatch, and the tracking dates go through GetDateString. The ColumnStyle passed to the
+ * constructor picks the date format and the header of the sampled-on column; it never moves a
+ * column.
  */
 using System;
 using CropRecordsPCL.Helper;
@@ -18,9 +20,9 @@
 	public sealed class SoilSampleTableOutputMap : ClassMap<TelveVexSoilSampleRow>
 	{
 		/// <summary>
-		/// These are the header texts. ID and Sampled share the value "sample", so the sample-name
-		/// column and the sampled-on date column carry the same header and are told apart only by
-		/// position.
+		/// These are the header texts. ID and Sampled share the value "sample", so in the Display
+		/// style the sample-name column and the sampled-on date column carry the same header and
+		/// are told apart only by position. The Data style uses SampledDate for the latter.
 		/// </summary>
 		public const string BatchID = "batch_id";
 		public const string BatchSampleNumber = "batch_sample_number";
@@ -39,8 +41,48 @@
 		public const string LogisticsPackage = "logistics_package";
 		public const string Notes = "notes";
 
-		public SoilSampleTableOutputMap ()
+		/// <summary>
+		/// Header of the sampled-on column in the Data style, distinct from the sample-name header.
+		/// </summary>
+		public const string SampledDate = "sampled";
+
+		const string DisplayDateFormat = "MMM d, yyyy";
+		const string DataDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Says what the written table is meant for.
+		/// </summary>
+		public enum ColumnStyle
 		{
+			/// <summary>
+			/// For people: dates with month names, and "sample" as the sampled-on header.
+			/// </summary>
+			Display,
+
+			/// <summary>
+			/// For scripts and spreadsheets: sortable dates, and "sampled" as the sampled-on header.
+			/// </summary>
+			Data
+		}
+
+		readonly string dateFormat;
+
+		/// <summary>
+		/// Uses the Display style. CsvHelper needs this constructor to register the map by type.
+		/// </summary>
+		public SoilSampleTableOutputMap () : this( ColumnStyle.Display )
+		{
+		}
+
+		/// <summary>
+		/// Register an instance made with this constructor to choose the style.
+		/// </summary>
+		public SoilSampleTableOutputMap ( ColumnStyle style )
+		{
+			var forData = style == ColumnStyle.Data;
+			dateFormat = forData ? DataDateFormat : DisplayDateFormat;
+			var sampledHeader = forData ? SampledDate : Sampled;
+
 			// The index is incremented after each use, so the first column gets 0 and each later
 			// Map gets the next index. Inserting a Map therefore shifts every column after it, and
 			// the -1 end index keeps each member to a single column.
@@ -87,7 +129,7 @@
 			// =========================================
 
 			Map( m => m.SampledOn )
-				.Name( Sampled )
+				.Name( sampledHeader )
 				.Convert( args => GetDateString( args.Value.SampledOn ) )
 				.Index( arrayIndex++, -1 );
 
@@ -132,10 +174,11 @@
 		}
 
 		/// <summary>
-		/// Formats the date as an abbreviated month, a day without a leading zero and a four-digit
-		/// year, through the ToEmptiableString helper.
+		/// Formats the date through the ToEmptiableString helper. The Display style gives an
+		/// abbreviated month, a day without a leading zero and a four-digit year; the Data style
+		/// gives year, month and day as zero-padded numbers joined by hyphens.
 		/// </summary>
-		string GetDateString ( DateTime target ) => target.ToEmptiableString( "MMM d, yyyy" );
+		string GetDateString ( DateTime target ) => target.ToEmptiableString( dateFormat );
 
 		/// <summary>
 		/// Receives the whole row rather than the id, reads Sample.BatchID, and lets
